Course requests keep slugs exactly as sent, so a stray space around one makes it a different string from the real slug, and the lookup probably finds nothing. This affects Category and Tag on the published-course list requests, each entry of Tags, and Slug on the single-course request.

Whitespace around these slugs should not matter, and the models should hold the trimmed value. Missing values stay missing. Tags keeps its order and number of entries, and the list a caller assigns is not altered. Type names, countries and search text stay as sent.

Category, Tag, Tags and Slug are plain auto-properties, so whatever arrives in the request is what the rest of the plugin reads. The comments in the file say that Category and Tag filter by slug and that Tags are tag slugs. A slug is an identifier that has to match a stored value, and whitespace at its ends is never a meaningful part of it. The cause of the problem is that nothing in these models separates the identifier from the whitespace that came with it.

Two inputs show the effect. With Category set to " web-design", the property returns " web-design" today, which is not equal to "web-design"; with the new setter it returns "web-design". With Tags built by splitting "design, web" on the comma, the list is "design" and " web" today, so only the first entry is a usable slug. After the change the list is "design" and "web". The second case is the more likely one, because splitting a comma-separated string produces it without anyone typing a wrong value.

I want the cleaning in the models rather than in each action. Category and Tag sit on GetPublishedCoursesModel, and GetCoursesByCategoryModel, GetCoursesByTagsModel and GetCoursesByCountry all derive from it, so a trimming setter there covers each of them at once. GetPublishedCourseByIdModel does not derive from that class, so a protected method on the base would not reach its Slug. A small internal static helper in the same namespace serves both, and it adds nothing to the public surface of the plugin. I trim in the setter and not in the getter, so that the stored value is already clean and Tags does not build a new list on every read.

Only slugs get this treatment. Type and CourseType hold a type's name, and a name is free text that may be stored with unusual spacing. Trimming the filter could then break a match that works today. Country and SearchText are not slugs either, so they stay auto-properties. I also leave letter case alone: whether "Web" should match "web" probably depends on how the database compares strings, and that is a different question from stray whitespace.

Empty values need care. Null stays null, so a filter that was not given still looks that way. An empty string stays empty. A value of only spaces becomes an empty string, so it is handled the same as an empty value that a caller sends directly. I do not turn it into null, because that would also alter what an empty string means. In Tags I keep every entry, including blank ones, because dropping them could turn a list that matches nothing into an empty list, which may be treated as no filter at all.

Tags has one more consequence. ConvertAll returns a new list, so the model no longer holds the same List instance that was assigned. That protects the caller's list from being changed, but code that assigns a list and afterwards adds to its own reference would no longer affect the model. The requests are probably filled by deserialization; CoursesPlugin reads GetPublishedCourseByIdModel through ActionHelper.DeserializeSingleValue. A deserializer normally fills a list before it calls the setter, and the getter returns null until then, but this should be checked with the serializer in use. Property names and types do not change, so existing callers still compile.

A test should deserialize each request with padded slugs and check the property values: Category and Tag on a list request, Tags with "design" and " web", and Slug with a trailing newline. It should also pin down that null stays null, that three tags remain three tags in the same order, and that the list assigned to Tags keeps its own entries. A padded Type should come back unchanged, so that nobody later extends the trimming to names by accident.

@@ -3,6 +3,19 @@
 
 namespace TalteRex.Plugin.Courses.Models
 {
+    /// <summary>
+    /// Cleans the slugs that a request looks records up by. Whitespace around a slug is never part of it
+    /// (a pasted value, a split "a, b" list) and would only make the lookup miss.
+    /// </summary>
+    internal static class RequestSlug
+    {
+        /// <summary>The slug without surrounding whitespace; null stays null.</summary>
+        public static string? Trim(string? slug) => slug?.Trim();
+
+        /// <summary>A copy of the list with every slug trimmed, in the same order; null stays null.</summary>
+        public static List<string>? TrimAll(List<string>? slugs) => slugs?.ConvertAll(slug => Trim(slug)!);
+    }
+
     /// <summary>Paging and the response shape ("complete" by default) of a published-course list.</summary>
     public class GetPublishedCoursesModel
     {
@@ -13,15 +26,34 @@
         public string? SearchText { get; set; }
         public string? ResponseType { get; set; }
         // Filters of the published list, by category slug, type name and tag slug.
-        public string? Category { get; set; }
+        // The slugs are kept trimmed, the type name as sent.
+        private string? _category;
+        private string? _tag;
+        public string? Category
+        {
+            get => _category;
+            set => _category = RequestSlug.Trim(value);
+        }
         public string? Type { get; set; }
-        public string? Tag { get; set; }
+        public string? Tag
+        {
+            get => _tag;
+            set => _tag = RequestSlug.Trim(value);
+        }
     }
 
     /// <summary>Category is the category's slug.</summary>
     public class GetCoursesByCategoryModel : GetPublishedCoursesModel { }
-    /// <summary>Tags are tag slugs.</summary>
-    public class GetCoursesByTagsModel : GetPublishedCoursesModel { public List<string>? Tags { get; set; } }
+    /// <summary>Tags are tag slugs, kept as a trimmed copy of the list that is set.</summary>
+    public class GetCoursesByTagsModel : GetPublishedCoursesModel
+    {
+        private List<string>? _tags;
+        public List<string>? Tags
+        {
+            get => _tags;
+            set => _tags = RequestSlug.TrimAll(value);
+        }
+    }
     public class GetCoursesByCountry : GetPublishedCoursesModel { public string? Country { get; set; } }
     /// <summary>CourseType is the type's name.</summary>
     public class GetCoursesByCourseTypeModel : GetPublishedCoursesModel { public string? CourseType { get; set; } }
@@ -30,7 +62,12 @@
     public class GetPublishedCourseByIdModel
     {
         public Guid Id { get; set; }
-        public string? Slug { get; set; }
+        private string? _slug;
+        public string? Slug
+        {
+            get => _slug;
+            set => _slug = RequestSlug.Trim(value);
+        }
         public string? ResponseType { get; set; }
     }
 
